The keypad hint draws the right keys, but its arrangement is not written down anywhere. It has to be worked out from arithmetic on a counter, with a special shift for the bottom row, and the odd treatment of the 0 key's letters depends on which row the key lands in. Moving or adding a key means adjusting several unrelated numbers at once. Please make the arrangement readable in one place, let everything else follow from it, and break up the long building method. The hint must look exactly as it does today.

The hint is a phone keypad, and a phone keypad is easy to picture: three full rows and a lone 0 in the middle underneath. The present code never states that picture. It counts i from 0 to 9, derives the digit as (i + 1) % 10, takes the column from i % 3 and the row from i / 3, and then moves the column one step to the right when the row is 3. The result is correct, but a reader has to replay the loop to see it.

The same arrangement is spread over other places too. The row definitions are made by a loop with a literal 4, the column definitions by a loop with a literal 3, and the key loop has its own 10 and 3. Nothing ties these together, so a change to the keypad that misses one of them still compiles and simply draws a wrong grid.

The letters have a subtler dependency. The text of the 0 key needs its first character dropped and its spaces shown as underscores, which is a fact about the digit 0. The code asks row == 3 instead. That works only because 0 is the sole key in the bottom row. Any other key placed there would lose its first letter, and 0 placed elsewhere would keep the raw text.

A small experiment on paper shows how fragile this is. If I raise the loop limit from 10 to 11, i = 10 gives digit (10 + 1) % 10 = 1, row 3, and column 1 shifted to 2. So a second 1 key appears to the right of 0, with its letters trimmed as though it were the 0 key. Nothing in the loop hints that the arithmetic has run past its intended range.

I want the picture itself to be the source. A flat array, _KeyLayout, lists the digit of each cell row by row, with NoKey marking the two empty cells beside 0, and KeyColumns says how wide a row is. Written three to a line, the array looks like the keypad. The number of rows follows as _KeyLayout.Length / KeyColumns, which is 12 / 3 = 4, the same count as the literal today.

A two-dimensional array would be the other natural shape, and it would make the width implicit. I prefer the flat one because the key loop stays a single loop with the familiar i % KeyColumns and i / KeyColumns, and the code that builds each key's frame and labels can stay as it is. The price is that the length has to be a multiple of KeyColumns; a ragged last line would get no row definition of its own. With the array laid out in visible rows, that mistake is easy to spot.

Two inputs show that the positions do not move. Digit 5 is reached at i = 4 both before and after, giving column 1 and row 1. Digit 0 is reached today at i = 9, where column 0 and row 3 become column 1 by the shift. With the layout, i = 9 is an empty cell and is skipped, i = 10 holds 0 and gives column 1 and row 3 directly, and i = 11 is skipped again. The keys are also added to the grid in the same order, 1 to 9 and then 0.

For the letters I move the lookup into GetKeyLetters, which takes the digit and tests digit == 0. It still indexes g_DigitKeyLetters by the key code offset from D0, so the remark that the digit key codes must be consecutive moves along with it. As an illustration, an entry of "0 ." for the 0 key would come out as "_." under either condition, since the first character goes and the space is replaced. An entry for digit 5 is returned untouched in both cases.

Create also does too much: it sets up the outer frame, defines the grid, builds every key and appends the hint line. Moving the grid into CreateKeypad leaves Create as a short account of the panel: keypad first, "Long 0 for switch" line second, then Root2 placed in the frame. I keep that order because it decides what stands above what. I stop short of a separate method for the hint line, which is only a label and its text, and of one for each key, which would re-indent a stretch of working layout code for little gain.

From outside nothing changes. The OSD manager makes a new panel and passes the result of Create straight to ShowPanel, and Create still takes no arguments and returns the same frame. The new members are all private, and the two new methods are static because they use no state of the panel. PopLastView still hands over _MainFrame as before, and Container stays a public field.

One thing I leave alone on purpose is that _MainParent is still filled by Create, so calling Create twice on one object would add a second keypad to the same layout. That is how it behaves now, and the OSD manager uses a fresh object each time, so it is a separate question. I also leave the sizes and colours untouched, since the wish is for the same hint with a clearer description behind it.

A test, if the forms types can be created in the test environment, should look at the finished grid: four row definitions, three column definitions and exactly ten children. It should pin 1 at column 0, row 0, then 9 at column 2, row 2, and 0 at column 1, row 3, with nothing in the cells on either side of 0. It should also compare the letter text of each key with its g_DigitKeyLetters entry, trimmed and underscored only for 0. Failing that, looking at the panel once in each menu mode covers the same ground.

@@ -24,6 +24,20 @@
 
         public ViewContainer Container;// in case of Top Menu Bar
 
+        private const int KeyColumns = 3;
+        // Marks a cell of the layout that shows no key.
+        private const int NoKey = -1;
+
+        // The keypad as it is drawn, row by row: the digit shown in each cell. The length must be
+        // a multiple of KeyColumns.
+        private static readonly int[] _KeyLayout =
+        {
+            1, 2, 3,
+            4, 5, 6,
+            7, 8, 9,
+            NoKey, 0, NoKey,
+        };
+
         public View Create()
         {
             _MainFrame.BackgroundColor = MyColors.Transparent;
@@ -35,29 +49,39 @@
             _MainParent.SetBackgroundType(MyViews.NativeGradientBackground.EBackgroundType.OSD, false);
             _MainParent.Padding = new Thickness(Dimentions.ButtonsDiv);
            
+            _MainParent.Add(CreateKeypad());
+            var d2 = new DescriptionLabel();
+            d2.Text = CPC.Loc.g.GetString("Long 0 for switch");
+            _MainParent.Add(d2);
+
+            // The gradient layout's Root2 is the view placed in the frame.
+            _MainFrame.Content = _MainParent.Root2;
+            return _MainFrame;
+        }
+
+        // Builds the grid of keys described by _KeyLayout.
+        private static Grid CreateKeypad()
+        {
             Grid buttgrid = new Grid();
 
-            // Four rows with equal star weight share the height evenly; the three columns have a
-            // fixed width.
-            for(int i = 0; i < 4; i ++)
+            // Rows with equal star weight share the height evenly; the columns have a fixed width.
+            for (int i = 0; i < _KeyLayout.Length / KeyColumns; i++)
                 buttgrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Dimentions.Font_ExtraLarge, GridUnitType.Star) });
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < KeyColumns; i++)
                 buttgrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Dimentions.TextBoxShortWidth) });
          
 
-            // For i from 0 to 9: col = i % 3 and row = i / 3, digits 1 to 9 in the three rows.
-            // Only i = 9, the digit 0, reaches row 3, where col++ moves it to the middle column 1.
-            for (int i = 0; i < 10; i++)
+            // Cells are counted row by row from the top left. An empty cell gets no view but
+            // still takes up its place in the grid.
+            for (int i = 0; i < _KeyLayout.Length; i++)
             {
-                // Example: i = 0 gives digit 1, i = 8 gives 9 and i = 9 gives 0.
-                int digit = (i + 1) % 10;
-                int col = i % 3;
-                int row = i / 3;
-                if(row == 3)
-                {
-                    col++;
-                }
+                int digit = _KeyLayout[i];
+                if (digit == NoKey)
+                    continue;
+
+                int col = i % KeyColumns;
+                int row = i / KeyColumns;
                
 
 
@@ -85,12 +109,7 @@
                 var d = new DescriptionLabel();
                 d.TextColor = MyColors.MainColor;
                 d.VerticalOptions = LayoutOptions.End;
-                // Letters are looked up by the key code offset by the digit from D0, so the digit
-                // key codes must be consecutive.
-                string s = RcNumberTextBoxHelper.g_DigitKeyLetters[(MyKeycode)((int)MyKeycode.D0 + digit)];
-                // For the 0 key, the first character is dropped and spaces become underscores.
-                if (row == 3) s = s.Substring(1).Replace(' ', '_');
-                d.Text =s;
+                d.Text = GetKeyLetters(digit);
                 l.Children.Add(d);
 
 
@@ -102,14 +121,18 @@
             }
 
 
-            _MainParent.Add(buttgrid);
-            var d2 = new DescriptionLabel();
-            d2.Text = CPC.Loc.g.GetString("Long 0 for switch");
-            _MainParent.Add(d2);
+            return buttgrid;
+        }
 
-            // The gradient layout's Root2 is the view placed in the frame.
-            _MainFrame.Content = _MainParent.Root2;
-            return _MainFrame;
+        // Returns the letters to show beside the digit on its key.
+        private static string GetKeyLetters(int digit)
+        {
+            // Letters are looked up by the key code offset by the digit from D0, so the digit
+            // key codes must be consecutive.
+            string s = RcNumberTextBoxHelper.g_DigitKeyLetters[(MyKeycode)((int)MyKeycode.D0 + digit)];
+            // For the 0 key, the first character is dropped and spaces become underscores.
+            if (digit == 0) s = s.Substring(1).Replace(' ', '_');
+            return s;
         }
 
         public View PopLastView()
